The dragonfly hero's summoning skill does not manage its own cast properly. A second request while a cast is still running starts another wave on top of the first. The first cast to finish then hands control back to the hero while the second wave is still being summoned. At the end of a cast, movement and AI are switched on unconditionally, even if they were off before the cast for some other reason, and the skill's wrap mode is left on the hero's animation. A cast should run one at a time and undo only what it changed.

Today CreatAttack takes two steps without checking anything first. It switches MovementAgent off if the hero is moving and switches AIAgent off unconditionally. It then stops whatever animation is playing, plays "Skill1", sets the animation's wrapMode to Once and starts Init. Init waits 1.5 seconds, finds the room, runs StartSummon to completion, waits another 0.5 seconds and sets both MovementAgent and AIAgent to enabled. A comment in Init already admits that this happens whether or not MovementAgent was disabled in CreatAttack.

That comment names the first problem: the end of the cast does not mirror its start. Suppose the hero is standing still with MovementAgent disabled by something else. CreatAttack leaves it alone because IsMoving is false. About three seconds later Init turns it on anyway. The same goes for AIAgent: if the AI was off before the cast, the cast switches it on at the end. The wrap mode is the third piece of state the cast overrides. It is set to Once and never put back.

The second problem is overlap. Nothing stops CreatAttack from being called while an earlier Init is still running. The timing of the current lines shows what happens. StartSummon waits 1f / SummonNumber per iteration for SummonNumber iterations, so its loop lasts about one second for any count above zero. A whole cast is therefore about 1.5 + 1 + 0.5 = 3 seconds. If CreatAttack is called at t=0 and again at t=1, the second call restarts "Skill1" through animation.Stop and Play. Two waves are summoned, from t≈1.5 and from t≈2.5. The first Init re-enables MovementAgent and AIAgent at t≈3.0, while the second wave is still spawning until t≈3.5 and its Init only ends at t≈4.0. So the hero walks off in the middle of its own cast. The energy logic in Update probably makes this rare when the cooldown is long. It is still reachable when CDTime less the buff is shorter than the cast, or from any caller that does not gate on energy.

I want the cast to be an explicit state. A flag records that a cast is running. CreatAttack returns immediately when the flag is set, so a second request is ignored rather than queued. Queuing would mean a backlog of summon waves that the player never asked to chain. I also considered cancelling the running cast and starting a new one. StopAllCoroutines would also kill the CreatMonster coroutines, and monsters already spawned would be stuck in "Stand" with their AI and movement disabled. So ignoring is the option that neither damages the current wave nor builds a backlog.

For restoration I record exactly what the cast changes. One boolean says whether CreatAttack itself stopped MovementAgent, which means it was enabled and moving. One keeps AIAgent's enabled state from before the cast, and one keeps the animation's wrapMode from before the cast. A single EndCast method applies these in reverse. It re-enables MovementAgent only if the cast stopped it, puts AIAgent back to its earlier state and restores the wrap mode. It also clears the flag first and returns at once when no cast is running, so calling it twice is harmless.

That idempotence matters because of one new failure mode the flag introduces. If the hero's GameObject is deactivated mid-cast, Unity stops every coroutine on it, Init included. Without help the flag would then stay set forever, and every later CreatAttack would be ignored. I handle this in OnDisable. When gameObject.activeInHierarchy is already false, the coroutines are dead, so OnDisable calls EndCast. When only this component is disabled, the coroutines keep running, Init still reaches EndCast, and OnDisable leaves the cast alone so that control is not handed back halfway through a summon. I still have to check that HeroAttack does not declare its own OnDisable, because that would need to be chained.

I also expose the casting state as a read-only property. The caller probably spends the hero's energy around the time it calls CreatAttack. If a request is now ignored, such a caller would lose energy for nothing unless it can check first. This is an addition only: the HeroAttackDragonfly obtained through GetOrAddSkill keeps every member it has today.

Here is how the two examples behave once the change is in. A hero that is moving with both agents enabled casts at t=0. MovementAgent is recorded as stopped by the cast and AIAgent as previously enabled, and at t≈3 both come back on, exactly as now. A hero that is idle with MovementAgent disabled elsewhere casts at t=0. Today MovementAgent ends up enabled at t≈3. After the change it stays disabled, and AIAgent returns to whatever it was. For the overlapping calls at t=0 and t=1, only one wave is summoned and the hero regains control at t≈3, after its single wave has finished.

Some behaviour deliberately stays as it is. StartSummon, the spawn count doubling with mIsHaveSprite, the replay skip, CreatMonster and the energy refill in Update are all untouched. "Skill1" still plays with wrap mode Once, because the override is applied after the previous mode is saved. One thing I am unsure of: Init is public and, today, re-enables both agents even when it is started directly. After the change it relies on EndCast, which does nothing without a running cast. As far as I can tell, only CreatAttack starts Init, but that is worth confirming.

The header comment at the top describes CreatAttack and Init and says the hero is simply re-enabled. It must now say that a request during a cast is ignored, that the end of the cast restores only what CreatAttack changed, and that deactivation ends the cast. The comment in Init about both components always being enabled becomes false and goes. Its point moves to the comment on EndCast.

Tests should pin down four things. A second CreatAttack within three seconds neither restarts "Skill1" nor summons a second wave, and the hero regains control only after the first wave's Init finishes. A MovementAgent that was disabled and not moving before the cast is still disabled afterwards. An AIAgent that was disabled before the cast is still disabled afterwards. The animation's wrapMode after the cast equals what it was before. One more test deactivates the hero mid-cast, reactivates it, and checks that CreatAttack is accepted again with the agents back in their pre-cast state.

Restoring the wrap mode at the end of the cast, about three seconds in, is safe for the skill animation. "Skill1" was already played with Once and has probably ended by then, and setting the mode back only affects how clips played afterwards behave.

@@ -1,8 +1,10 @@
 /*
  * Drives a hero's summoning skill. Update refills the hero's energy over the buffed cooldown. When
- * CreatAttack is called, it pauses the hero's movement and AI, plays the skill animation and
- * starts Init. Init waits, finds the room under the hero, runs StartSummon to completion and then
- * re-enables the hero. StartSummon spaces out CreatMonster coroutines. Each one spawns a monster,
+ * CreatAttack is called and no cast is already running, it pauses the hero's movement and AI,
+ * plays the skill animation and starts Init. Init waits, finds the room under the hero, runs
+ * StartSummon to completion and then ends the cast, which puts back only what CreatAttack
+ * changed. If the hero is deactivated mid-cast, OnDisable ends the cast so a later one can start.
+ * StartSummon spaces out CreatMonster coroutines. Each one spawns a monster,
  * plays its birth animation, records it for some battle types and later sets it moving.
  */
 using UnityEngine;
@@ -10,6 +12,20 @@
 
 public class HeroAttackDragonfly : HeroAttack
 {
+    // True from the moment CreatAttack accepts a request until the hero gets its control back.
+    bool mIsCasting = false;
+    // What the cast switched off or overrode, so that the end of the cast puts back exactly that
+    // and nothing the hero had switched off for another reason.
+    bool mMovementStoppedByCast = false;
+    bool mAIEnabledBeforeCast = false;
+    WrapMode mWrapModeBeforeCast = WrapMode.Default;
+
+    // Lets callers check before spending energy on a request that would be ignored.
+    public bool IsCasting
+    {
+        get { return mIsCasting; }
+    }
+
 	void Start () 
 	{
         CdTimeByBuff = BufferManager.GetInstance().GetHeroCdTime(GetComponent<Monster>());
@@ -35,13 +51,33 @@
         }
 	}
 
+    void OnDisable()
+    {
+        // Deactivating the hero stops Init along with every other coroutine on it, so the cast
+        // would never end on its own and every later CreatAttack would be ignored. When only this
+        // component is disabled the coroutines keep running and Init ends the cast as usual.
+        if (!gameObject.activeInHierarchy)
+            EndCast();
+    }
+
     public void CreatAttack()
     {
-        if (GetComponent<MovementAgent>().IsMoving)
+        // A request while a cast is still running is ignored. Otherwise a second wave would be
+        // stacked on the first and the first Init to finish would hand control back too early.
+        if (mIsCasting)
+            return;
+        mIsCasting = true;
+
+        MovementAgent movement = GetComponent<MovementAgent>();
+        mMovementStoppedByCast = movement.enabled && movement.IsMoving;
+        if (mMovementStoppedByCast)
         {
-            GetComponent<MovementAgent>().enabled = false;
+            movement.enabled = false;
         }
-        GetComponent<AIAgent>().enabled = false;
+        AIAgent ai = GetComponent<AIAgent>();
+        mAIEnabledBeforeCast = ai.enabled;
+        ai.enabled = false;
+        mWrapModeBeforeCast = animation.wrapMode;
         if (animation.isPlaying)
         {
             animation.Stop();
@@ -62,10 +98,25 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Both components are enabled here whether or not MovementAgent was disabled in
-        // CreatAttack.
-        GetComponent<MovementAgent>().enabled = true;
-        GetComponent<AIAgent>().enabled = true;
+        EndCast();
+    }
+
+    // Hands control back to the hero. MovementAgent is re-enabled only if CreatAttack stopped it,
+    // while AIAgent and the animation wrap mode return to what they were when the cast began.
+    // Calling this when no cast is running does nothing.
+    void EndCast()
+    {
+        if (!mIsCasting)
+            return;
+        mIsCasting = false;
+
+        if (mMovementStoppedByCast)
+        {
+            GetComponent<MovementAgent>().enabled = true;
+            mMovementStoppedByCast = false;
+        }
+        GetComponent<AIAgent>().enabled = mAIEnabledBeforeCast;
+        animation.wrapMode = mWrapModeBeforeCast;
     }
 
     public IEnumerator StartSummon(Room r)
